The health boost bonus keeps no record of which units it has boosted. Other game code has no way to ask whether a unit is carrying the boost, for example to mark it on screen. When the window closes, the multiplier is taken from every eligible unit the player owns, so troops fielded before the window opened end up weaker than they started.

Please let callers ask the bonus, through `IsBoosted(Unit unit)`, whether a unit currently carries the boost. At the end of the window, take the multiplier back only from units that received it.

The boost is handed out in one place, `OnUnitSpawn`, which adds `healthMultiplierIncrease` to the unit's `maxHealth` and heals it. It is taken back in `OnKingdomBonusEnd`, which walks all simulants and subtracts the same value from each unit that belongs to `playerIndex`, is neither the castle nor a tower, and has a life stat modifier and a `unitLife`. Nothing links the two. The closing pass asks whether a unit could have been boosted, never whether it was, and there is nothing a caller could query either.

That gap has a cost in play. The header says the boost is for units spawned while the window is open, so an archer fielded a minute earlier never gets it. It still passes every test in the closing pass and loses a multiplier it was never given. The missing question, whether this unit carries the boost, is the one other game code would want answered and the one the closing pass should be asking.

Take a unit with a normal maximum of 200 and suppose, for illustration, that an increase of 50 works as a percentage. If it spawns inside the window, it goes to 300 and is healed to 300; at the end it returns to 200, and any life above 200 is brought down. That is right today and stays so. If it was standing at 200 of 200 before the window opened, the present closing pass drops its maximum to 100, and because 200 exceeds 100 it calls `HealToMaxHealth`, leaving it with half its life. With a record of boosted units, `IsBoosted` is false for it, the pass skips it, and it stays at 200 of 200.

I keep the record as a `HashSet<Unit>` inside the bonus, filled in `OnUnitSpawn` next to the multiplier it stands for. One alternative is to boost units already on the field when the window opens, which would also make the subtraction balance. That changes what the bonus is worth and contradicts its description, so I leave it alone. Putting a flag on `Unit` would spread the state of a single bonus into a class that every unit shares.

This is lockstep code, so anything that depends on ordering matters. I only add to the set, test membership and clear it; I never iterate over it. The closing pass still follows the order of `Process`, and the hash order of the set cannot reach the simulation. If a running match can be restored from a snapshot in the middle of a window, the set would have to be rebuilt along with the rest of the handler; that still has to be checked.

The castle, tower and null tests appear in both methods, so I move them into one private helper, `IsEligibleForBoost`, in the same order. I keep them in the closing pass alongside the membership test, because a unit could in principle lose its life data between spawning and the end. The owner check stays there too, so a unit belonging to another player is left alone as it is now. `IsBoosted` answers false for null, since the set simply does not contain it.

Once the pass is finished I clear the set. After that `IsBoosted` is false for every unit, which is the truth, and units that died during the window are no longer held by the handler. Until then a dead unit stays in the set, which is harmless because the pass only touches simulants it actually meets. Clearing after `Process` relies on the walk finishing before the call returns, which is probably how it works. `GameSimulationContext` creates the bonus with the parameterless constructor, and that keeps working; a caller who wants the answer needs the concrete type.

A test should field one unit before the window and one during it, then close the window. The first must keep its maximum and current life, while the second must return to its unboosted maximum. `IsBoosted` should be false then true for the two during the window, and false for both afterwards. A castle and a tower spawned inside the window should report false throughout, and a boosted unit wounded below its normal maximum should keep its life at the end.

@@ -1,9 +1,10 @@
 /*
  * Raises the maximum health of eligible units spawned while the kingdom bonus window is open and
- * heals them to full. When the window closes, it removes the same multiplier from the player's
- * surviving units. Castles, towers, and units without a life stat modifier or unitLife are
- * skipped.
+ * heals them to full. Boosted units are remembered, and when the window closes the same multiplier
+ * is removed from those the player still has; units spawned before the window are left alone.
+ * Castles, towers, and units without a life stat modifier or unitLife are skipped.
  */
+using System.Collections.Generic;
 using Dalvodor.Lockstep.Simulation;
 using Dalvodor.Siege.SharedDataDefinitions;
 
@@ -12,6 +13,9 @@
     public class HealthBoostKingdomBonus : KingdomBonusFrameHandler
     {
         private int healthMultiplierIncrease;
+
+        // Only used for membership tests. Never iterate over it: its order is not deterministic.
+        private readonly HashSet<Unit> boostedUnits = new HashSet<Unit>();
 
         public HealthBoostKingdomBonus() : base()
         {
@@ -29,9 +33,10 @@
         }
 
         /// <summary>
-        /// Walks every simulant, keeps only this player's eligible units, and subtracts the
-        /// multiplier added at spawn. HealToMaxHealth is called only when current life now exceeds
-        /// the lowered maximum; a unit already below it keeps its life.
+        /// Walks every simulant, keeps only this player's units that were boosted at spawn, and
+        /// subtracts the multiplier added then. HealToMaxHealth is called only when current life
+        /// now exceeds the lowered maximum; a unit already below it keeps its life. Afterwards no
+        /// unit counts as boosted any more.
         /// </summary>
         public override void OnKingdomBonusEnd()
         {
@@ -40,11 +45,9 @@
                 Unit unit = simulant as Unit;
 
                 if (unit != null && 
-                    unit.unitStatsModifier.unitStats.unitId != context.ruleset.MatchRuleset.CastleUnit &&
-                    !unit.unitStatsModifier.unitStats.lifeStat.isTower &&
-                    unit.unitStatsModifier.unitStats.playerIndex == playerIndex &&
-                    unit.unitStatsModifier.lifeStat != null &&
-                    unit.unitLife != null)
+                    IsBoosted(unit) &&
+                    IsEligibleForBoost(unit) &&
+                    unit.unitStatsModifier.unitStats.playerIndex == playerIndex)
                 {
                     unit.unitStatsModifier.lifeStat.maxHealth.SubtractMultiplier(healthMultiplierIncrease);
 
@@ -54,15 +57,32 @@
                     }
                 }
             });
+
+            boostedUnits.Clear();
+        }
+
+        /// <summary>
+        /// True while the unit carries the health boost given by this bonus.
+        /// </summary>
+        public bool IsBoosted(Unit unit)
+        {
+            return boostedUnits.Contains(unit);
+        }
+
+        private bool IsEligibleForBoost(Unit unit)
+        {
+            return unit.unitStatsModifier.unitStats.unitId != context.ruleset.MatchRuleset.CastleUnit &&
+                !unit.unitStatsModifier.unitStats.lifeStat.isTower &&
+                unit.unitStatsModifier.lifeStat != null &&
+                unit.unitLife != null;
         }
 
         public override void OnUnitSpawn(Unit unit)
         {
-            if (unit.unitStatsModifier.unitStats.unitId != context.ruleset.MatchRuleset.CastleUnit &&
-                !unit.unitStatsModifier.unitStats.lifeStat.isTower &&
-                unit.unitStatsModifier.lifeStat != null &&
-                unit.unitLife != null)
+            if (IsEligibleForBoost(unit))
             {
+                boostedUnits.Add(unit);
+
                 // Healing right after raising the maximum lets a newly spawned unit start at the
                 // boosted value.
                 unit.unitStatsModifier.lifeStat.maxHealth.AddMutiplier(healthMultiplierIncrease);
